Building a workbook package repeats the same read-and-write steps a dozen times. The workbook, every worksheet, table, query table, pivot table, pivot cache part, the shared strings, the calc chain and the connections each get their own copy of the steps that read a part file as code page 1252, parse it into an XmlDocument and write it into the package. The two report types also each test the report type twice in a row. Any fix to how parts are read has to be repeated everywhere. I want one shared path for all of this, with the packaged output staying exactly as it is today.

PackageFile turns a prepared folder into an .xlsx package. For every part it does the same thing. It opens a StreamReader on the file with Encoding.GetEncoding(1252), reads the whole text, closes the reader, creates an XmlDocument, assigns the text to InnerXml and passes the document to WriteExcelDocumentPart with a part URI and a content type. That sequence takes six or seven lines, and it appears for workbook.xml, inside the worksheet loop, the table loop, the query table loop, the pivot table loop, the pivot cache definition loop and the pivot cache records loop, and again for sharedStrings.xml, calcChain.xml and connections.xml. Only three things differ from one copy to the next: the file path, the part URI and the content type.

Because of this, the method is hard to read. The relationship calls, the rId counter and the ordering comments matter most, and they are lost among the parsing code. It also means that any change to how a part is read, such as the encoding or how the reader is closed, has to be made in ten places and kept in step by hand.

There is a second, smaller awkwardness. The table loop and the query table loop each sit in their own `if (_windowPublish.ExcelReportType.Value == 1)` block, one right after the other. The pivot table loop and the pivot cache definition loop do the same with `== 2`. Nothing between each pair changes the report type, so every pair is one condition written twice.

My plan is to add two small private helpers next to WriteExcelDocumentPart. ReadPartFile takes a path and returns the file's text, read as code page 1252. WriteXmlPart takes the package, the URI string, the content type and that text, parses the text into an XmlDocument through InnerXml and hands it to the existing WriteExcelDocumentPart. Each copy then shrinks to a single call of the form `WriteXmlPart(myPackage, uri, contentType, ReadPartFile(path))`.

I split the work into reading and writing instead of writing one helper that takes a path and does everything, because of workbook.xml. Today its text is read at the very top of the method, before CreatePackageWithName opens the output with FileMode.Create, and it is parsed only after the package exists. If the workbook file is missing, nothing is overwritten. If the file is malformed, the output has already been created before the parse fails. I want to keep both of those behaviours exactly. With two helpers, workbookXMLData is still read at the top through ReadPartFile, and it is still parsed after the placeholder part is written, through WriteXmlPart. A single path-based helper would either move the read after the overwrite or move the parse before it.

I also considered a larger helper that packs a whole folder of child parts and builds the relationship from a name replacement. The tables, query tables, pivot tables and records loops look alike enough for that. But each loop would have to describe its source folder, search pattern, part folder, parent folder, name prefix swap, relative target and relationship type. That is about nine arguments, and the sort on worksheets and definitions would make the signature optional and uneven. The relationship lines are also where each loop's explanatory comment lives. I keep the loops and their CreatePackagePartRelationship calls visible and shorten only what is truly identical.

Order of work is the main thing I have to keep. In C#, the arguments are evaluated before the call. So ReadPartFile still runs first, and WriteXmlPart then parses and only afterwards calls WriteExcelDocumentPart, which creates the part. That is the same read, parse, create order each copy follows now. A malformed worksheet still throws from the InnerXml assignment before its part is created, and the exception type and message come from XmlDocument exactly as before.

Merging the repeated `if` blocks keeps the same order of operations. For report type 1, the tables are still written, together with their relationships to the sheets, before the query tables that attach to them. For report type 2, pivot tables still come before pivot cache definitions, which look up their pivot table with GetPart. The records loop stays in its own `== 2` block after the connections, as its comment says. The comment that names what each report type packs stays true.

The rId numbering is untouched, because every counter use stays where it is. Take a folder with three sheets, report type 2 with one pivot cache definition, and a calc chain. The sheets get rId1 to rId3, the definition gets rId4, sharedStrings rId5, calcChain rId6 and connections rId7. Without calcChain.xml, connections gets rId6. That holds both before and after the helpers, and the packaged bytes of each part are the same, because each part is still the InnerXml of the same text saved by WriteExcelDocumentPart.

Take sheet1.xml as a concrete case. Today the worksheet loop reads `<folder>\xl\worksheets\sheet1.xml`, parses it and writes it to `/xl/worksheets/sheet1.xml` with contentTypeWorksheet, then links it from workbook.xml as rId1. After the change, `ReadPartFile(partFile.FullName)` returns the same text. `WriteXmlPart(myPackage, "/xl/worksheets/" + partFile.Name, contentTypeWorksheet, ...)` produces the same part, and the unchanged relationship call still uses rId1.

ReadPartFile wraps the reader in a using block, the way the file already disposes FormMessage. On the normal path this matches the explicit Close calls. The only difference is that a failure inside ReadToEnd now releases the file handle right away, where today the handle is left open until collection. No caller can observe that difference in the package.

With every read going through the helper, the local `reader` declared at the top of PackageFile, along with all the partXMLData, sharedStringsXMLData, calcChainXMLData and connectionsXMLData locals and their XmlDocument locals, has no remaining use. So they go. I have to make sure that no assignment to `reader` survives anywhere in the method. Otherwise it would not compile. The workbookXMLData local stays, since it still carries the text across the package opening.

Nothing public moves. GPAddIn keeps its name and its IDexterityAddIn surface, so the tests that resolve the type by its assembly-qualified name still find it. PackageFile keeps its signature, and WriteExcelDocumentPart is still the one place that writes a part stream.

A test should build a small prepared folder for each report type, with numbered sheets such as sheet2.xml and sheet10.xml, a table and query table pair, or a pivot table with its definition and records, plus an optional calc chain. It should run the packaging and then open the result with Package.Open to check three things: the set of part URIs and content types, the relationship ids from workbook.xml, and that each part's XML matches its source document. It should also check that a missing workbook.xml fails without touching an existing output file, and that the raw folder is deleted only after success.

@@ -524,19 +524,15 @@
 			 * will read in that order from the folder
 			 */
 
-			StreamReader reader = new StreamReader(folderToZip + @"\xl\workbook.xml", Encoding.GetEncoding(1252));
 			// All part files are read as code page 1252 and re-saved through XmlDocument.
-			string workbookXMLData = reader.ReadToEnd();
-			reader.Close();
+			string workbookXMLData = ReadPartFile(folderToZip + @"\xl\workbook.xml");
 
 			Package myPackage = CreatePackageWithName(fileToCreate);
 			// A placeholder part is created as soon as the package is opened and is deleted again
 			// before closing, so it never appears in the saved workbook.
 			WriteDefaultExcelDocumentPart(myPackage, "/default.xml", contentTypeAppXml);
 
-			XmlDocument workbookXMLDataDoc = new XmlDocument();
-			workbookXMLDataDoc.InnerXml = workbookXMLData;
-			WriteExcelDocumentPart(myPackage, "/xl/workbook.xml", contentTypeSheetMain, workbookXMLDataDoc);
+			WriteXmlPart(myPackage, "/xl/workbook.xml", contentTypeSheetMain, workbookXMLData);
 			// The package-level relationship to the workbook uses rId1. It lives in the package's
 			// own relationship part, so it cannot clash with the workbook's rId numbers below.
 			CreatePackageRelationship(myPackage, "/xl/workbook.xml", "xl/workbook.xml", relOfficeDocument, "rId1");
@@ -553,13 +549,7 @@
 			int counter = 1;
 			foreach (FileInfo partFile in partFiles)
 			{
-				reader = new StreamReader(partFile.FullName, Encoding.GetEncoding(1252));
-				string partXMLData = reader.ReadToEnd();
-				reader.Close();
-
-				XmlDocument partXMLDataDoc = new XmlDocument();
-				partXMLDataDoc.InnerXml = partXMLData;
-				WriteExcelDocumentPart(myPackage, "/xl/worksheets/" + partFile.Name, contentTypeWorksheet, partXMLDataDoc);
+				WriteXmlPart(myPackage, "/xl/worksheets/" + partFile.Name, contentTypeWorksheet, ReadPartFile(partFile.FullName));
 				CreatePackagePartRelationship(myPackage, "/xl/workbook.xml", "worksheets/" + partFile.Name, relWorksheet, "rId" + counter.ToString());
 				counter++;
 			}
@@ -573,36 +563,18 @@
 				partFiles = tableFolder.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
 				foreach (FileInfo partFile in partFiles)
 				{
-
-					reader = new StreamReader(partFile.FullName, Encoding.GetEncoding(1252));
-					string partXMLData = reader.ReadToEnd();
-					reader.Close();
-
-					XmlDocument partXMLDataDoc = new XmlDocument();
-					partXMLDataDoc.InnerXml = partXMLData;
-
-					WriteExcelDocumentPart(myPackage, "/xl/tables/" + partFile.Name, contentTypeTable, partXMLDataDoc);
+					WriteXmlPart(myPackage, "/xl/tables/" + partFile.Name, contentTypeTable, ReadPartFile(partFile.FullName));
 					// The owning sheet is found from the file name, for example table1.xml becomes
 					// sheet1.xml. Each sheet therefore takes at most one table, and that table is
 					// always rId1 on the sheet.
 					CreatePackagePartRelationship(myPackage, "/xl/worksheets/" + partFile.Name.Replace("table", "sheet"), "../tables/" + partFile.Name, relTable, "rId1");
 				}
-			}
-
-			if (_windowPublish.ExcelReportType.Value == 1)
-			{
+
 				DirectoryInfo queryTableFolder = new DirectoryInfo(folderToZip + @"\xl\queryTables\");
 				partFiles = queryTableFolder.GetFiles("*.xml", SearchOption.TopDirectoryOnly);
 				foreach (FileInfo partFile in partFiles)
 				{
-					reader = new StreamReader(partFile.FullName, Encoding.GetEncoding(1252));
-					string partXMLData = reader.ReadToEnd();
-					reader.Close();
-
-					XmlDocument partXMLDataDoc = new XmlDocument();
-					partXMLDataDoc.InnerXml = partXMLData;
-
-					WriteExcelDocumentPart(myPackage, "/xl/queryTables/" + partFile.Name, contentTypeQueryTable, partXMLDataDoc);
+					WriteXmlPart(myPackage, "/xl/queryTables/" + partFile.Name, contentTypeQueryTable, ReadPartFile(partFile.FullName));
 					// Query tables must come after tables: queryTable2.xml attaches to the already
 					// written table2.xml.
 					CreatePackagePartRelationship(myPackage, "/xl/tables/" + partFile.Name.Replace("queryTable", "table"), "../queryTables/" + partFile.Name, relQueryTable, "rId1");
@@ -616,22 +588,12 @@
 
 				foreach (FileInfo partFile in partFiles)
 				{
-					reader = new StreamReader(partFile.FullName, Encoding.GetEncoding(1252));
-					string partXMLData = reader.ReadToEnd();
-					reader.Close();
-
-					XmlDocument partXMLDataDoc = new XmlDocument();
-					partXMLDataDoc.InnerXml = partXMLData;
-
-					WriteExcelDocumentPart(myPackage, "/xl/pivotTables/" + partFile.Name, contentTypePivotTable, partXMLDataDoc);
+					WriteXmlPart(myPackage, "/xl/pivotTables/" + partFile.Name, contentTypePivotTable, ReadPartFile(partFile.FullName));
 					// For example, pivotTable1.xml attaches to sheet1.xml as its rId1. The sheet
 					// part must already exist.
 					CreatePackagePartRelationship(myPackage, "/xl/worksheets/" + partFile.Name.Replace("pivotTable", "sheet"), "../pivotTables/" + partFile.Name, relPivotTable, "rId1");
 				}
-			}
-
-			if (_windowPublish.ExcelReportType.Value == 2)
-			{
+
 				DirectoryInfo pivotCacheFolder = new DirectoryInfo(folderToZip + @"\xl\pivotCache\");
 				// Only definition files are read here. Record files are added after connections,
 				// because they attach to these definition parts.
@@ -639,14 +601,7 @@
 				Array.Sort(partFiles, (a, b) => a.Name.Length == b.Name.Length ? string.CompareOrdinal(a.Name, b.Name) : a.Name.Length - b.Name.Length);
 				foreach (FileInfo partFile in partFiles)
 				{
-					reader = new StreamReader(partFile.FullName, Encoding.GetEncoding(1252));
-					string partXMLData = reader.ReadToEnd();
-					reader.Close();
-
-					XmlDocument partXMLDataDoc = new XmlDocument();
-					partXMLDataDoc.InnerXml = partXMLData;
-
-					WriteExcelDocumentPart(myPackage, "/xl/pivotCache/" + partFile.Name, contentTypePivotCacheDefinition, partXMLDataDoc);
+					WriteXmlPart(myPackage, "/xl/pivotCache/" + partFile.Name, contentTypePivotCacheDefinition, ReadPartFile(partFile.FullName));
 					// The definition is linked twice: from its pivot table
 					// (pivotCacheDefinition1.xml goes to pivotTable1.xml) and from the workbook
 					// under the next shared counter id.
@@ -657,38 +612,20 @@
 			}
 
 			//Write the string table
-			reader = new StreamReader(folderToZip + @"\xl\sharedStrings.xml", Encoding.GetEncoding(1252));
-			string sharedStringsXMLData = reader.ReadToEnd();
-			reader.Close();
-
-			XmlDocument sharedStringsXMLDataDoc = new XmlDocument();
-			sharedStringsXMLDataDoc.InnerXml = sharedStringsXMLData;
-			WriteExcelDocumentPart(myPackage, "/xl/sharedStrings.xml", contentTypeSharedStrings, sharedStringsXMLDataDoc);
+			WriteXmlPart(myPackage, "/xl/sharedStrings.xml", contentTypeSharedStrings, ReadPartFile(folderToZip + @"\xl\sharedStrings.xml"));
 			CreatePackagePartRelationship(myPackage, "/xl/workbook.xml", "sharedStrings.xml", relSharedStrings, "rId" + counter.ToString());
 			counter++;
 
 			//Calc chain
 			if (File.Exists(folderToZip + @"\xl\calcChain.xml"))
 			{
-				reader = new StreamReader(folderToZip + @"\xl\calcChain.xml", Encoding.GetEncoding(1252));
-				string calcChainXMLData = reader.ReadToEnd();
-				reader.Close();
-
-				XmlDocument calcChainXMLDataDoc = new XmlDocument();
-				calcChainXMLDataDoc.InnerXml = calcChainXMLData;
-				WriteExcelDocumentPart(myPackage, "/xl/calcChain.xml", contentTypeCalcChain, calcChainXMLDataDoc);
+				WriteXmlPart(myPackage, "/xl/calcChain.xml", contentTypeCalcChain, ReadPartFile(folderToZip + @"\xl\calcChain.xml"));
 				CreatePackagePartRelationship(myPackage, "/xl/workbook.xml", "calcChain.xml", relCalcChain, "rId" + counter.ToString());
 				counter++;
 			}
 
 			//Connections
-			reader = new StreamReader(folderToZip + @"\xl\connections.xml", Encoding.GetEncoding(1252));
-			string connectionsXMLData = reader.ReadToEnd();
-			reader.Close();
-
-			XmlDocument connectionsXMLDataDoc = new XmlDocument();
-			connectionsXMLDataDoc.InnerXml = connectionsXMLData;
-			WriteExcelDocumentPart(myPackage, "/xl/connections.xml", contentTypeConnections, connectionsXMLDataDoc);
+			WriteXmlPart(myPackage, "/xl/connections.xml", contentTypeConnections, ReadPartFile(folderToZip + @"\xl\connections.xml"));
 			CreatePackagePartRelationship(myPackage, "/xl/workbook.xml", "connections.xml", relConnections, "rId" + counter.ToString());
 
 			if (_windowPublish.ExcelReportType.Value == 2)
@@ -697,14 +634,7 @@
 				partFiles = pivotCacheFolder.GetFiles("pivotCacheRecords*.xml", SearchOption.TopDirectoryOnly);
 				foreach (FileInfo partFile in partFiles)
 				{
-					reader = new StreamReader(partFile.FullName, Encoding.GetEncoding(1252));
-					string partXMLData = reader.ReadToEnd();
-					reader.Close();
-
-					XmlDocument partXMLDataDoc = new XmlDocument();
-					partXMLDataDoc.InnerXml = partXMLData;
-
-					WriteExcelDocumentPart(myPackage, "/xl/pivotCache/" + partFile.Name, contentTypePivotCacheRecords, partXMLDataDoc);
+					WriteXmlPart(myPackage, "/xl/pivotCache/" + partFile.Name, contentTypePivotCacheRecords, ReadPartFile(partFile.FullName));
 					// The target has no folder because the records file sits in the same
 					// pivotCache folder as its definition. For example, pivotCacheRecords1.xml is
 					// linked from pivotCacheDefinition1.xml.
@@ -834,6 +764,33 @@
 			partStream.Close();
 		}
 
+		/// <summary>
+		/// A method to read a raw part file from the prepared folder
+		/// </summary>
+		/// <param name="path">The full path of the part file.</param>
+		/// <returns>The text of the file, read as code page 1252.</returns>
+		private string ReadPartFile(string path)
+		{
+			using (StreamReader reader = new StreamReader(path, Encoding.GetEncoding(1252)))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// A method to parse the XML text of a part and write it to the package
+		/// </summary>
+		/// <param name="package">The package we are going to write the part in.</param>
+		/// <param name="uriString">The URI part name as a string with the / between components.</param>
+		/// <param name="contentType">The MIME type or content type of the file written.</param>
+		/// <param name="xmlData">The XML text of the part.</param>
+		private void WriteXmlPart(Package package, string uriString, string contentType, string xmlData)
+		{
+			XmlDocument document = new XmlDocument();
+			document.InnerXml = xmlData;
+			WriteExcelDocumentPart(package, uriString, contentType, document);
+		}
+
 		#endregion
 	}
 
